The two flow tests are hard to diagnose when they fail, and in one case they do not fail where they should. The check that the form was found runs only after the form has already been used, and a form that never becomes visible and enabled is not reported at all. In the background form test, all three image checks share one message that names neither the image nor its source, and a missing source crashes instead of failing. Each failure should say which flow or image is wrong and what was actually found, and a form that never becomes ready should fail the test.

Both tests treat the form the same way. They look up `div[showing=form]`, poll until it is displayed and enabled, keep the polled result in `formElementWithData`, and then assert that `formElement` is not null. The weakness is in that last step, because the assertion is made on the wrong variable and at the wrong moment.

The moment is wrong because the polling lambda reads `formElement.Displayed` before anything has checked `formElement`. If the lookup gives back null, which the existing null assertion suggests it can, the lambda dereferences null first. The reader then probably gets a `NullReferenceException` from inside a wait, and the sentence "Unable to find form." never has a chance to appear.

The variable is wrong because `formElementWithData` is assigned and never looked at. From its name, `UntilWithoutTimeout` probably swallows the timeout and returns null when the condition never holds. In that case a form that exists but stays hidden passes the form check, since `formElement` itself is not null. The test then carries on to the contents of a form nobody can see, and whatever breaks there gets the blame.

The image checks have a different problem. Three assertions carry the identical text "Image is not loaded with the proper src". When one fails, the message alone does not tell me whether it was `Back2Image`, `MyImage` or `bckImage`, and the value that was found is lost. They also call `Contains` directly on the result of `GetAttribute("src")`, and Selenium returns null from that method when the attribute has no value.

Since the form block is the same in both tests, I want one private helper, `WaitUntilFormIsReady`, that does the lookup, the check, the polling and the second check in the right order. I could correct the two copies in place, but then the longer messages would exist twice and could drift apart. Neither test needs the form element after this point as far as the surrounding lines go, so the helper returns nothing.

The helper takes the flow name only so that it can appear in the messages. I pass "Simple Flow" and "Flow D-7685". The first assertion then reads "Unable to find the form of flow 'Simple Flow'.", and it runs before the lambda can touch the element. The second asserts on the polled result, so a form that never becomes ready is finally a failure in its own right.

For that second message I want to say why the form was not ready. Reading `Displayed` and `Enabled` again after the wait is tempting, but the page can change in between, and the message could then claim the form was displayed and enabled while reporting that it was not. So the lambda stores both values on each poll and the message reports the last ones seen. This means `Enabled` is read even when the form is hidden, where the present condition short-circuits. That costs one more harmless query per poll and makes the report complete.

Take a form that is in the page but stays hidden. Under the present lines the lambda returns null on every poll, `formElement` is still a valid element, and the assertion passes, assuming the wait returns null at the end. Under the new lines the same form fails with "Form of flow 'Simple Flow' did not become ready (displayed: False, enabled: True)." The condition for success is unchanged: a form that is both displayed and enabled is returned and the test moves on.

There is one dependency I have to check. If `UntilWithoutTimeout` turns out to throw on timeout, the not-ready message is not reached, and the exception ends the test as it would today. I prefer not to wrap the call in a catch on a guess about its behaviour, because that could hide a different fault. Nothing gets worse in that case, and the lookup check still moves to the right place.

For the images I want a second helper, `AssertImageIsInlined`, which takes the element, its name and a description of the form it sits on. The condition keeps its meaning: the source must contain "data:image", and any image type still passes. The only addition to the condition is the null test in front, which turns a crash into an ordinary assertion failure. The separate not-found assertions for the images already say which form they concern, so they can stay as they are.

Suppose `MyImage` has the source "http://localhost/logo.png". Today the result is the bare text "Image is not loaded with the proper src". With the helper it is "Image 'MyImage' on the front form is not loaded with the proper src: expected 'data:image' but found 'http://localhost/logo.png'." If the source is null, today `Contains` throws a `NullReferenceException`, whereas the new message ends in "but found no src value."

Length needs care, because an inlined image can run to many thousands of characters. The message is built before the assertion is evaluated, so it is also built for images that pass, and a wrong source may itself be long. A small function, `DescribeSource`, therefore quotes at most the first 100 characters and adds the full length. A source of exactly 100 characters is quoted whole, and one of 240 shows its first 100 followed by "(240 characters)". An empty source is called "an empty src", since a pair of quotes with nothing between them is easy to overlook.

The assertion on the label passes the actual text as a separate third argument, and I considered doing the same with the source. I would rather place it inside the message, because I do not know from here how that extra argument is presented, and the whole point is that the value is readable in the failure. I use `string.Format` for composing the text, which needs only `System`.

These are tests themselves, so the proof is in making them fail on purpose. Pointing the form selector at something absent should give the not-found message, and hiding the form should give the not-ready message with its two values. Giving one image an ordinary address, and then no source, should name that image and show what was found. A healthy flow should pass exactly as it does now, with the comments about the substring check moved to the helper that performs it.

@@ -58,21 +58,7 @@
                     // lookup begins.
                     WebElementHelper.CheckVisibility(wait, "div#spinner");
 
-                    IWebElement formElement = wait.GetElementByCssSelector("div[showing=form]");
-                    // The lambda returns null while the form is hidden or disabled, and a
-                    // WebDriverWait condition keeps polling on null until the form is ready or
-                    // time runs out.
-                    IWebElement formElementWithData = wait.UntilWithoutTimeout((d) =>
-                    {
-                        if (formElement.Displayed && formElement.Enabled)
-                        {
-                            return formElement;
-                        }
-
-                        return null;
-                    });
-
-                    FrameworkUnitTestAssertion.AssertNotNull(formElement, "Unable to find form.");
+                    WaitUntilFormIsReady(wait, "Simple Flow");
 
                     IWebElement labelElement = wait.GetElementByCssSelector("div.silverLabel");
                     FrameworkUnitTestAssertion.AssertNotNull(labelElement, "Unable to find label on form.");
@@ -113,18 +99,7 @@
 
                     WebElementHelper.CheckVisibility(wait, "div#spinner");
 
-                    IWebElement formElement = wait.GetElementByCssSelector("div[showing=form]");
-                    IWebElement formElementWithData = wait.UntilWithoutTimeout((d) =>
-                    {
-                        if (formElement.Displayed && formElement.Enabled)
-                        {
-                            return formElement;
-                        }
-
-                        return null;
-                    });
-
-                    FrameworkUnitTestAssertion.AssertNotNull(formElement, "Unable to find form.");
+                    WaitUntilFormIsReady(wait, "Flow D-7685");
 
                     // Images are checked on three layers: the background of the background form,
                     // the front form and the background form.
@@ -132,29 +107,98 @@
                     FrameworkUnitTestAssertion.AssertNotNull(backFormImageElement,
                         "Unable to find Image from background form of background form.");
 
-                    // A src holding "data:image" means the image bytes are inlined as a data URI;
-                    // an empty or URL-based src fails here.
-                    FrameworkUnitTestAssertion.Assert(backFormImageElement.GetAttribute("src").Contains("data:image"), "Image is not loaded with the proper src");
+                    AssertImageIsInlined(backFormImageElement, "Back2Image", "background form of the background form");
 
                     IWebElement imageElement = wait.GetElementByCssSelector("img[name=MyImage]");
                     FrameworkUnitTestAssertion.AssertNotNull(imageElement,
                         "Unable to find Image on the Front form.");
 
-                    FrameworkUnitTestAssertion.Assert(imageElement.GetAttribute("src").Contains("data:image"), "Image is not loaded with the proper src");
+                    AssertImageIsInlined(imageElement, "MyImage", "front form");
 
 
                     IWebElement backImageElement = wait.GetElementByCssSelector("img[name=bckImage]");
                     FrameworkUnitTestAssertion.AssertNotNull(backImageElement,
                         "Unable to find Image on the background form.");
 
-                    // This check and the two above look only for the substring, so any data-URI
-                    // image type passes.
-                    FrameworkUnitTestAssertion.Assert(backImageElement.GetAttribute("src").Contains("data:image"), "Image is not loaded with the proper src");
+                    AssertImageIsInlined(backImageElement, "bckImage", "background form");
 
                     IWebElement saveButton = wait.GetElementByCssSelector("button.buttonControl");
                     FrameworkUnitTestAssertion.AssertNotNull(saveButton, "Unable to find button on form.");
                     saveButton.Click();
                 });
         }
+
+        /// <summary>
+        /// Finds the form opened by the flow and waits until it is shown and enabled
+        /// </summary>
+        private static void WaitUntilFormIsReady(WebDriverWait wait, string flowName)
+        {
+            IWebElement formElement = wait.GetElementByCssSelector("div[showing=form]");
+            // Checked before polling, because the lambda below reads the element.
+            FrameworkUnitTestAssertion.AssertNotNull(formElement,
+                string.Format("Unable to find the form of flow '{0}'.", flowName));
+
+            // The state seen by the last poll is kept for the failure message.
+            bool displayed = false;
+            bool enabled = false;
+
+            // The lambda returns null while the form is hidden or disabled, and a
+            // WebDriverWait condition keeps polling on null until the form is ready or
+            // time runs out.
+            IWebElement readyFormElement = wait.UntilWithoutTimeout((d) =>
+            {
+                displayed = formElement.Displayed;
+                enabled = formElement.Enabled;
+                if (displayed && enabled)
+                {
+                    return formElement;
+                }
+
+                return null;
+            });
+
+            FrameworkUnitTestAssertion.AssertNotNull(readyFormElement,
+                string.Format("Form of flow '{0}' did not become ready (displayed: {1}, enabled: {2}).", flowName, displayed, enabled));
+        }
+
+        /// <summary>
+        /// Checks that the image bytes are inlined in the src as a data URI
+        /// </summary>
+        private static void AssertImageIsInlined(IWebElement imageElement, string imageName, string formDescription)
+        {
+            string src = imageElement.GetAttribute("src");
+
+            // Only the substring is checked, so any data-URI image type passes; a missing, empty
+            // or URL-based src fails here.
+            FrameworkUnitTestAssertion.Assert(
+                src != null && src.Contains("data:image"),
+                string.Format("Image '{0}' on the {1} is not loaded with the proper src: expected 'data:image' but found {2}.",
+                    imageName, formDescription, DescribeSource(src)));
+        }
+
+        /// <summary>
+        /// Describes an image src for a failure message, shortening long values such as data URIs
+        /// </summary>
+        private static string DescribeSource(string src)
+        {
+            const int maxLength = 100;
+
+            if (src == null)
+            {
+                return "no src value";
+            }
+
+            if (src.Length == 0)
+            {
+                return "an empty src";
+            }
+
+            if (src.Length > maxLength)
+            {
+                return string.Format("'{0}...' ({1} characters)", src.Substring(0, maxLength), src.Length);
+            }
+
+            return "'" + src + "'";
+        }
     }
 }
